Every image carries pending flip and rotate requests, each stored as a flag and a separate counter. Callers have to raise the flag and bump the counter themselves, and nothing keeps the two in step. There is also no way to ask what those requests add up to. Two horizontal flips cancel out, and a left turn cancels a right turn, but every consumer has to work that out on its own or replay each request one by one. Clearing everything after applying it means touching eight properties.

The image should be able to:
- record a single request in one step,
- report the net rotation and the net flips still outstanding,
- say whether any net change is pending at all,
- clear all requests together.

The existing properties and the behaviour of reset must stay as they are.

The image class keeps four orientation requests: flip horizontal, flip vertical, rotate left and rotate right. Each is a bool such as _FlipHorizontalNeeded paired with a long such as _FlipHorizontalNeededCount, and each half has its own plain property. The field comment says it directly: this class never reads them. They are a mailbox with eight slots, and the meaning of what sits in them lives entirely in whoever reads them.

That gives two weaknesses. The first is bookkeeping. Recording a request means setting the flag and incrementing the counter as two separate property writes. Any caller that forgets one half leaves a flag raised with a zero count, or a count with the flag down. The second weakness is interpretation. The counters only say how many times each request was made. Turning that into "what should the display actually do" takes arithmetic that every consumer would repeat.

The arithmetic is not hard, but it has traps. Rotations in opposite directions cancel, and four turns one way is no turn at all, so rotations reduce to a net number of clockwise quarter turns from 0 to 3. Flips on one axis cancel in pairs, so each flip reduces to the parity of its count. Rotations commute with each other, and the two flips commute with each other. A flip and a rotation do not commute, though, and the counters record no order. So I will report the rotation and the two flips as three separate net values and document that the caller decides in which order to apply the groups. I will not pretend to produce a single combined transform that the stored data cannot justify.

I also need a rule for what the flag means when flag and counter disagree, since the plain setters stay and callers can still write either half. I take the flag as the gate: a direction contributes its counter only while its flag is raised. That matches the "Needed" naming, where a false flag says nothing is needed. It also gives a caller a way to switch one direction off without losing its count.

I considered making the counter setters raise or lower the flag automatically. That would change what existing property writes do. A caller that sets a count to 0 while leaving the flag up would see the flag move under it. The existing properties have to keep behaving exactly as now, so consistency comes from new request methods that touch both halves together, not from altering the setters. The same reasoning keeps ImageReset alone. It deliberately leaves all eight orientation members at their defaults on the new image, a rebuilt image starts with no pending requests, and its comment already says so. Nothing about this feature requires changing that.

The new surface has four request methods, one per direction. Each sets its flag true and adds one to its counter. I place each method right after the counter property it updates, so the pair and its recorder sit together. After the last stored property I add the summary members and a clear operation:
- PendingQuarterTurns returns 0 to 3.
- PendingFlipHorizontal and PendingFlipVertical are the parity checks, each gated by its flag.
- HasPendingOrientationChange is true when any of the three net values is non-zero.
- ClearOrientationRequests puts all eight members back to false and 0.

For the quarter turns I reduce each counter modulo 4 before subtracting. Taking right minus left on the raw longs could overflow for absurd counts. Reducing first keeps each term within -3 to 3, because C# remainder keeps the sign of the dividend and a caller could store a negative count through the setter. The difference then lies within -6 to 6. A second modulo brings it to -3 to 3, and adding 4 to a negative result lands it in 0 to 3. The flip parity uses count % 2 != 0, which is also correct for negative counts, because -1 % 2 is -1 and so counts as odd.

A first example: horizontal flip requested twice, rotate right three times and rotate left once, all through the new methods. Today the members would read FlipHorizontalNeeded true with count 2, RotateRightNeeded true with count 3 and RotateLeftNeeded true with count 1. A consumer replaying them naively performs six operations. With the new members, PendingFlipHorizontal is false because 2 is even. PendingQuarterTurns is (3 % 4 − 1 % 4) % 4, which is 2. HasPendingOrientationChange is true, and the display needs a single half turn.

A second example: one left rotation and nothing else. The turns come out as (0 − 1) % 4, which is −1, then 3 after adding 4. That is three clockwise quarter turns, the same as one counter-clockwise turn. If a caller instead set RotateRightNeededCount to 5 through the plain setter but never raised RotateRightNeeded, PendingQuarterTurns is 0 and HasPendingOrientationChange is false. That is the gated behaviour I intend.

HasPendingOrientationChange deliberately reports the net effect, not whether any flag is raised. Four right turns leave RotateRightNeeded true with count 4, yet the property answers false, because applying them would change nothing. A caller that wants the raw state still has the individual flags.

The top-of-file comment currently says nearly every member is a plain get/set pair and calls ImageReset the one real operation. Both become misleading once the orientation members carry logic, so I reword that paragraph to name the orientation requests as the exception. The field comment above the eight orientation fields says the class never reads them, which will be false. I rewrite it to describe the request, summary and clear members, and keep the existing note that ImageReset leaves all eight at false or 0.

Nothing a caller does today changes. The new code does not touch the existing properties, the constructors, ImageReset or FormattedName. The reset test that checks NeedsReset is false on the new image and that the series node and window/level table are shared keeps passing unchanged. The loader that builds an image with the parameterless constructor and sets InstancePath is untouched too.

Tests should pin down several cases:
- Two right turns and one left give one quarter turn.
- A single left turn gives 3.
- Four turns in one direction give 0, and HasPendingOrientationChange is false.
- Two flips on one axis cancel, and three leave that axis flipped.
- A count stored with its flag down contributes nothing.
- A negative count written through the setter still yields a value from 0 to 3.
- ClearOrientationRequests leaves all four flags false and all four counters 0.
- ImageReset after a few requests still gives a new image with no pending change while the old image keeps its requests.

@@ -2,10 +2,12 @@
  * Extends the DicomObjects DicomImage with the state a viewer keeps for each image: selection,
  * window/level presets, presentation states, label lists, pending flip and rotate requests, and
  * saved zoom and scroll. Nearly every member is a plain get/set pair with no logic, so callers own
- * the meaning and consistency of this state. ImageReset is the one real operation: it builds a
- * fresh image from the current data set, carries most of the stored state across, and returns the
- * new object while leaving this one untouched. FormattedName runs the inherited Name through the
- * shared person-name formatter.
+ * the meaning and consistency of this state. The exception is the pending flip and rotate
+ * requests: they can be recorded one at a time with flag and counter moving together, read back
+ * as a net rotation and net flips, and cleared in one step. ImageReset builds a fresh image from
+ * the current data set, carries most of the stored state across, and returns the new object while
+ * leaving this one untouched. FormattedName runs the inherited Name through the shared
+ * person-name formatter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -69,8 +71,11 @@
         private bool _needsReset;
         private bool _VOIResetNeeded;
         /// <summary>
-        /// Each flip and rotate request is a flag plus a long counter; this class never reads them,
-        /// and ImageReset leaves all eight at false or 0 on the new image.
+        /// Each flip and rotate request is a flag plus a long counter. The request methods raise the
+        /// flag and add one to the counter together, the pending members read them back as a net
+        /// change (a direction counts only while its flag is raised), and ClearOrientationRequests
+        /// puts all eight back to false and 0. ImageReset leaves all eight at false or 0 on the new
+        /// image.
         /// </summary>
         private bool _FlipHorizontalNeeded;
         private long _FlipHorizontalNeededCount;
@@ -316,6 +321,16 @@
             }
         }
 
+        /// <summary>
+        /// Records one more horizontal flip request: raises FlipHorizontalNeeded and adds one to
+        /// FlipHorizontalNeededCount in the same step.
+        /// </summary>
+        public void RequestFlipHorizontal()
+        {
+            _FlipHorizontalNeeded = true;
+            _FlipHorizontalNeededCount++;
+        }
+
 
         public bool FlipVerticalNeeded
         {
@@ -342,6 +357,16 @@
             }
         }
 
+        /// <summary>
+        /// Records one more vertical flip request: raises FlipVerticalNeeded and adds one to
+        /// FlipVerticalNeededCount in the same step.
+        /// </summary>
+        public void RequestFlipVertical()
+        {
+            _FlipVerticalNeeded = true;
+            _FlipVerticalNeededCount++;
+        }
+
 
         public bool RotateLeftNeeded
         {
@@ -368,6 +393,16 @@
             }
         }
 
+        /// <summary>
+        /// Records one more counter-clockwise quarter turn request: raises RotateLeftNeeded and adds
+        /// one to RotateLeftNeededCount in the same step.
+        /// </summary>
+        public void RequestRotateLeft()
+        {
+            _RotateLeftNeeded = true;
+            _RotateLeftNeededCount++;
+        }
+
 
         public bool RotateRightNeeded
         {
@@ -392,6 +427,16 @@
             {
                 _RotateRightNeededCount = value;
             }
+        }
+
+        /// <summary>
+        /// Records one more clockwise quarter turn request: raises RotateRightNeeded and adds one to
+        /// RotateRightNeededCount in the same step.
+        /// </summary>
+        public void RequestRotateRight()
+        {
+            _RotateRightNeeded = true;
+            _RotateRightNeededCount++;
         }
 
 
@@ -491,6 +536,80 @@
             {
                 _origScrollY = value;
             }
+        }
+
+        /// <summary>
+        /// Net clockwise quarter turns still pending, always from 0 to 3. Right turns add and left
+        /// turns subtract, each only while its flag is raised, so opposite turns cancel and four
+        /// turns one way come to 0. Rotations commute with each other, so their order is irrelevant;
+        /// the counters do not record how they interleave with flips, so callers choose whether to
+        /// apply the rotation before or after the pending flips.
+        /// </summary>
+        public int PendingQuarterTurns
+        {
+            get
+            {
+                long right = _RotateRightNeeded ? _RotateRightNeededCount % 4 : 0;
+                long left = _RotateLeftNeeded ? _RotateLeftNeededCount % 4 : 0;
+                long turns = (right - left) % 4;
+                if (turns < 0)
+                {
+                    turns += 4;
+                }
+                return (int)turns;
+            }
+        }
+
+        /// <summary>
+        /// True when an odd number of horizontal flips is pending and FlipHorizontalNeeded is raised;
+        /// an even number cancels out.
+        /// </summary>
+        public bool PendingFlipHorizontal
+        {
+            get
+            {
+                return _FlipHorizontalNeeded && _FlipHorizontalNeededCount % 2 != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an odd number of vertical flips is pending and FlipVerticalNeeded is raised;
+        /// an even number cancels out.
+        /// </summary>
+        public bool PendingFlipVertical
+        {
+            get
+            {
+                return _FlipVerticalNeeded && _FlipVerticalNeededCount % 2 != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the pending requests add up to a visible change; requests that cancel each
+        /// other out leave this false even though their flags may still be raised.
+        /// </summary>
+        public bool HasPendingOrientationChange
+        {
+            get
+            {
+                return PendingQuarterTurns != 0 || PendingFlipHorizontal || PendingFlipVertical;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending flip and rotate request, putting all four flags back to false and all
+        /// four counters back to 0.
+        /// </summary>
+        public void ClearOrientationRequests()
+        {
+            _FlipHorizontalNeeded = false;
+            _FlipHorizontalNeededCount = 0;
+            _FlipVerticalNeeded = false;
+            _FlipVerticalNeededCount = 0;
+            _RotateLeftNeeded = false;
+            _RotateLeftNeededCount = 0;
+            _RotateRightNeeded = false;
+            _RotateRightNeededCount = 0;
         }
         
         /// <summary>
